Tests that run sbcp.exe can only look at what it printed. They have no way to see the exit code it ended with. Scripts that call sbcp depend on that code, so a failed import could still exit with success unnoticed. Tests should be able to check the exit code alongside the output.

RunSbcp starts sbcp.exe under mono and reads standard output to the end. It then calls process.WaitForExit() and returns standard output with standard error appended. The Process object holds the exit code once WaitForExit has returned, but RunSbcp drops it when the using block ends. Callers already run it with no arguments, with "/?", with a config file and with "/RemoveFromPath". A test for any of these can only say that some text was printed. It cannot say whether sbcp reported the run to its caller as success or failure.

Changing the return type to a tuple or a small result class would break every existing caller. They pass the result straight into Assert.Contains or assign it to a string. So I keep the string-returning RunSbcp exactly as it is from the caller's side. I add a companion that takes the exit code as a leading out parameter. The old method delegates to it and ignores the code. Putting the out parameter first keeps params last, and it avoids ambiguity. A call like RunSbcp(null) or RunSbcp(null, "/?") cannot bind to the overload that needs an out argument, so existing calls still resolve to the same method. I declare the out local on its own line rather than inline, which matches the plain style of the file.

The code has to be read after process.WaitForExit(). Reading ExitCode earlier throws while the process is still running. When input is given and Assert.False fails because sbcp ended early, the method throws before the out parameter is set. The compiler accepts that, and the assertion failure is still what the test reports. The returned text is unchanged: output plus error.Result, in that order.

For example, RunSbcp(null, "/?") today gives the help text, which contains "/OutputCustomFieldInputDirectory:true". With the change it gives the same string. Calling RunSbcp(out code, null, "/?") gives that string too and sets code to whatever sbcp exited with. A test can then assert the code for a good run against the code for a run given a missing input file.

@@ -54,6 +54,16 @@
         /// </summary>
         public static string RunSbcp(string input, params string[] args)
         {
+            int exitCode;
+            return RunSbcp(out exitCode, input, args);
+        }
+
+        /// <summary>
+        /// Runs sbcp.exe as RunSbcp above does and gives the same text, and also gives the exit code
+        /// sbcp ended with, so tests can check what it reports to the scripts that call it.
+        /// </summary>
+        public static string RunSbcp(out int exitCode, string input, params string[] args)
+        {
             // Each argument is wrapped in double quotes with inner quotes escaped, so paths with
             // spaces stay one argument.
             var start = new ProcessStartInfo("mono", "sbcp.exe " + string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
@@ -81,6 +91,9 @@
 
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // ExitCode can only be read once the process has ended, so it is taken after
+                // WaitForExit.
+                exitCode = process.ExitCode;
                 // Standard error is appended after standard output, so assertions see both.
                 return output + error.Result;
             }
